When a level is finished, the victory screen shows the run's time and the best time, but not how they compare. After a new best is saved, both texts show the same number, so the player cannot tell how much faster they were. After a slower run, they have to work out the difference themselves. The screen should show the gap to the best time that was saved before this run: how much slower after the run's time, or how much faster after the new best. It should be possible to switch this off and get today's plain times.

Today Init unboxes extra2 into score, drops anything under 0.2 seconds, and then compares score with level.myBestScore. If the run is faster, or if myBestScore is negative because no best exists yet, it overwrites myBestScore and calls SaveLevel. A little later it writes text_yourScore as score.ToString("0.00") + "s". Refresh, which runs at the end of Init and again on refresh requests, writes text_yourBestScore from level.myBestScore in the same format, or "--" when it is not above zero.

The weakness is in that order of events. By the time Refresh formats the best time, the earlier best has already been overwritten. Nothing in the class keeps it. So on a record run the screen shows the same figure twice, for example "10.80s" and "10.80s", and on a slower run the player sees two bare numbers. The comparison is the most useful thing this screen can tell a player who is replaying a level to chase a better time, and the information to make it exists for a moment inside Init and is then lost.

My plan is to capture two values in Init and let Refresh build both texts from them. The first is the run's time. The second is the best time as it stood before this run. I store them in private fields, runScore and previousBestScore, both starting at -1. I reset them just after the null-level check and before the extra2 check. That way a visit without a time, or a visit that leaves through OnClickClose because the time is under 0.2 seconds, never shows values left over from an earlier visit. The pair is recorded right after the debug log of the previous best and before the save can overwrite it. That puts it after the 0.2-second cut, so a dropped run records nothing.

I move the writing of text_yourScore from Init into Refresh, so both result texts come from one place and stay consistent when Refresh runs again. Refresh runs again when Update sees GameFlowService's refresh request, and the purchase and advert code also calls it. That move needs a guard. Refresh only rewrites text_yourScore when runScore is not negative. Otherwise a refresh after a visit that had no time would overwrite the label, which today is left alone. No early return sits between the old assignment and the call to Refresh at the end of Init, so on a normal visit the text still gets written during Init.

The comparison itself goes into a small helper that returns a signed gap: runScore minus previousBestScore. It is positive when the run was slower and negative when it set a new best. It returns zero in four cases: the option is off, no run time was recorded, there was no earlier best (previousBestScore not above zero, the same test Refresh already uses before it prints a best), or the two times differ by less than 0.005 seconds. The last case is there because such a gap would mostly print as "+0.00s" or "-0.00s", which looks like noise. A zero gap means no suffix anywhere, so all those cases fall back to the plain texts.

A positive gap is appended to the run's time, and a negative one to the best time. I place them that way because of how the save works. When the run is faster it becomes the best, so the gain belongs beside the best time. When it is slower the best is unchanged, so the shortfall belongs beside the run. Each suffix goes in parentheses with an explicit sign and the same two-decimal, "s"-suffixed format as the times. That format lives in a FormatTime helper, so the plain output stays identical to today's.

Worked examples. With a saved best of 12.00 and a run of 13.66, the current code shows "13.66s" and "12.00s". The new code shows "13.66s (+1.66s)" and "12.00s". With the same best and a run of 10.80, the current code saves 10.80 and shows "10.80s" twice. The new code shows "10.80s" for the run and "10.80s (-1.20s)" for the best. On a first clear, previousBestScore is the negative placeholder and the result is "13.66s" and "13.66s", exactly as today.

Ties need care. The save uses a strict less-than, so a run equal to the saved best is not stored. The gap is then zero and neither text gets a suffix, which is right: nothing changed. A faster run is always saved by the existing condition, so whenever the gap is negative, myBestScore already equals runScore. Appending the gain to the text built from myBestScore is therefore consistent.

I also want an option, as a public bool showBestScoreGap that defaults to true. Scenes and the prefab code build this component with its field defaults, so the feature is on without touching them. Anyone who wants the old look can turn it off in the inspector. With it off, the helper returns zero and both texts are byte for byte what Init and Refresh produce today. I considered keying the option off the level type, for example showing gaps only in the campaign. But best times are saved the same way for every status in Init, so the comparison means the same thing everywhere, and a single switch is simpler.

Another approach the code suggests is to put the gap into text_askForRating or a new label. text_askForRating already carries "Your rating:" or the like question, and Refresh rewrites it per status, so mixing a time into it would fight that logic. A new Text field would stay unwired in the prefab code and need a null check everywhere. Appending to the two texts that already hold the times needs no layout work and no new wiring.

Colour was another option, for example tinting the best time with Game.instance.PW_Red. But that red already signals a liked world on the heart, and a sign in the text reads clearly without it. I keep the change to text.

Formatting follows the existing calls, which use ToString("0.00") with the current culture, so a comma-decimal locale shows "+1,66s" just as it already shows "13,66s". The gap uses Mathf.Abs from UnityEngine, which the class already imports. No new using is needed. Nothing saved changes: SaveLevel still receives the same myBestScore under the same condition, and the rating, rewards, XP and button layout do not depend on either new field.

Nothing else in the class needs to follow. Exit and the click handlers never read the times, and the test that checks the advert gate only looks at button activity, which Refresh still sets after the score texts in the same way. The ordering inside Refresh is unchanged apart from the score block.

A test should pin down these cases: a slower run with an earlier best gives a "+" suffix only on the run's time; a faster run gives a "-" suffix only on the best time; a first clear and an exact tie give plain texts; and with the option off, both texts match today's output for the same inputs. It is also worth checking that calling Refresh twice gives the same strings, and that a visit whose extra2 is null leaves text_yourScore untouched.

@@ -25,6 +25,21 @@
 	/// stays 0.
 	/// </summary>
 	private int currentRating;
+	/// <summary>
+	/// When true, the result texts also show how this run compares to the best time saved before
+	/// it: the gap after the run's time when it is slower, the gain after the best time when it is
+	/// faster. When false, both texts show the plain times.
+	/// </summary>
+	public bool showBestScoreGap = true;
+	/// <summary>
+	/// Time of this run as received in extra2, or -1 when this visit recorded no valid time.
+	/// </summary>
+	private float runScore = -1f;
+	/// <summary>
+	/// Best time saved before this run, read before a new best is saved; a value not above 0 means
+	/// there was none.
+	/// </summary>
+	private float previousBestScore = -1f;
 	public Text text_yourScore;
 	public Text text_yourBestScore;
 	public GameObject gameObject_ratingStars;
@@ -95,6 +110,9 @@
 			Process.SetState(typeof(StateMainMenu));
 			return;
 		}
+		// Cleared first so that no visit shows a comparison left over from an earlier one.
+		this.runScore = -1f;
+		this.previousBestScore = -1f;
 		// Without a time, none of the texts, rewards or buttons are set up for this visit.
 		if (this.extra2 == null)
 		{
@@ -127,6 +145,9 @@
 		{
 			UnityEngine.Debug.Log("My previous best score is " + this.level.myBestScore);
 		}
+		// Kept before the save below can overwrite the best, so Refresh can show the gap to it.
+		this.runScore = score;
+		this.previousBestScore = this.level.myBestScore;
 		// A lower time is better; a negative best means none has been saved yet, so the first
 		// valid run always saves.
 		if (score < this.level.myBestScore || this.level.myBestScore < 0f)
@@ -147,7 +168,7 @@
 		{
 			this.text_askForRating.text = Local.Get("Your rating:");
 		}
-		this.text_yourScore.text = score.ToString("0.00") + "s";
+		// The run's time is written by Refresh, together with its gap to the previous best.
 		this.currentRating = 0;
 		if (this.level.status == PW_Level.STATUS.CAMPAIGN)
 		{
@@ -342,6 +363,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Difference between this run and the best time saved before it, positive when the run was
+	/// slower and negative when it set a new best. It is 0 when the option is off, when no time was
+	/// recorded, when there was no earlier best, or when the two differ by less than 0.005 s.
+	/// </summary>
+	private float GetBestScoreGap()
+	{
+		if (!this.showBestScoreGap || this.runScore < 0f || this.previousBestScore <= 0f)
+		{
+			return 0f;
+		}
+		float gap = this.runScore - this.previousBestScore;
+		// A gap this small would mostly print as 0.00, so it is not shown at all.
+		if (Mathf.Abs(gap) < 0.005f)
+		{
+			return 0f;
+		}
+		return gap;
+	}
+
+	private string FormatTime(float seconds)
+	{
+		return seconds.ToString("0.00") + "s";
+	}
+
+	/// <summary>
+	/// Signed gap in the same format as the times: +1.66s when slower, -1.20s when faster.
+	/// </summary>
+	private string FormatGap(float gap)
+	{
+		return ((gap > 0f) ? "+" : "-") + this.FormatTime(Mathf.Abs(gap));
+	}
+
 	public void Refresh()
 	{
 		int starsLeft = this.currentRating;
@@ -381,9 +435,17 @@
 			this.gameObject_ratingStars.SetActive(false);
 			this.gameObject_heart.SetActive(false);
 		}
+		// A slower run shows its gap after its own time, and a new best shows its gain after the
+		// best time. The run's time is only rewritten when this visit recorded one, so a refresh
+		// without it leaves that text as it is.
+		float gap = this.GetBestScoreGap();
+		if (this.runScore >= 0f)
+		{
+			this.text_yourScore.text = this.FormatTime(this.runScore) + ((gap > 0f) ? (" (" + this.FormatGap(gap) + ")") : "");
+		}
 		if (this.level.myBestScore > 0f)
 		{
-			this.text_yourBestScore.text = this.level.myBestScore.ToString("0.00") + "s";
+			this.text_yourBestScore.text = this.FormatTime(this.level.myBestScore) + ((gap < 0f) ? (" (" + this.FormatGap(gap) + ")") : "");
 		}
 		else
 		{
